When a display test fails, the shared teardown can make things worse. The cleanup after each test body runs as one chain: stop the session, turn display off, dispose the interface, shut the dispatcher down. If one of these steps throws, the steps after it never run. The one-per-process display server and supplicant can then stay held for the next test, and the teardown's exception replaces the real assertion failure.

Every teardown step should run whatever happens, and the test's own failure should be the one reported. A test should pin this down.

WithDisplay runs the test body in a try block. Its finally block does four things in a row. It calls device.StopSession() when a device is connected. When the interface exists, it calls wlan.EnableDisplay(false) and then wlan.Dispose(). Last, it calls Dispatcher.CurrentDispatcher.InvokeShutdown(). The comment above these steps promises that the shared server and supplicant are released even when an assertion fails. That only holds while every step succeeds.

The teardown is most likely to run in an odd state exactly when a test has gone wrong. Suppose the body fails an assertion and StopSession then throws on a half-open session. Today the exception leaves the finally block at once, so EnableDisplay(false), Dispose and InvokeShutdown are all skipped. C# also drops the assertion exception that was in flight, so UiThread.Run captures and rethrows the teardown's exception. The report points at the teardown, not the test, and the next test in the shared collection starts against a server and supplicant that were never released. DeviceOutlivingItsInterfaceIsNotInitedAndStopsWithoutAServer comes near this case already: it disposes wlan in the body, so the teardown calls EnableDisplay(false) and Dispose on an interface that is already disposed.

My fix keeps the body's failure in a local variable instead of letting it pass through a finally. After that, I run each teardown step on its own through a small helper on UiThread. The helper runs one step and returns the failure worth reporting: the earlier one if there is one, otherwise whatever the step threw. Once all four steps have run, the kept failure is rethrown through ExceptionDispatchInfo, which the file already imports, so the body's stack trace survives. EnableDisplay(false) and Dispose also become separate steps, so a failure turning display off still disposes the interface.

I considered nesting try/finally blocks, one per step. That would still let a later step's exception replace an earlier one, and four levels of nesting read worse than a flat sequence. Wrapping each step in an empty catch would hide real teardown faults in tests that otherwise pass. Keeping the first failure and reporting it avoids both problems: a passing body whose teardown throws still fails, as it does today.

UiThread.WaitFor has the same weakness on a smaller scale. If the condition throws while the frame is pushed, the exception leaves PushFrame and timer.Stop() never runs. The timer keeps ticking at Background priority and calling a condition that throws, for as long as that dispatcher is pumped. Putting the stop in a finally around the push keeps a failed wait from leaving work behind for the teardown. The existing comment about the timeout still holds, because the normal path does not change.

Take two examples. First, a body that calls StartSession and then throws InvalidOperationException("body failed"), with a teardown that succeeds. Today and afterwards, the session is stopped, display is turned off, the interface is disposed and that exception reaches the test. Second, the same body with a StopSession that throws. Today the caller sees StopSession's exception, and the interface and dispatcher are left alone. Afterwards the remaining three steps still run and the caller sees "body failed".

The comment inside the try block says the StopSession call "in finally" is skipped when device is null. That stops being true, so it should say the teardown instead. The comment above the old finally moves to the new sequence and now describes what it guarantees.

A new fact should pin this down. It runs WithDisplay with a body that opens a session and then throws, and asserts with Assert.Throws that the same exception type and message come back. Then, on the same instance, it clears the recorded events and states and runs WithDisplay again, expecting StartSession to reach SessionStarted. The second run probably works only if the first teardown really released the server, so the test covers both the reporting and the release. The events list has to be cleared first, because Raised does not clear it and would otherwise match the first run's Open_Complete at once.

@@ -31,6 +31,23 @@
     /// </summary>
     internal static class UiThread
     {
+        /// <summary>
+        /// Runs one teardown step and returns the failure to report: the earlier one if there is
+        /// one, else whatever the step threw.
+        /// </summary>
+        public static Exception Attempt(Exception failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                return failure ?? e;
+            }
+            return failure;
+        }
+
         public static void Run(Action body)
         {
             // The body's exception is kept here, because an exception left unhandled on a worker
@@ -74,9 +91,16 @@
             // If the condition already holds, no frame is pushed. The final re-check returns false
             // on a timeout: with the default 1000 ms and a condition that never holds, the frame
             // exits about 1005 ms later and false is returned.
-            if (!condition())
-                Dispatcher.PushFrame(frame);
-            timer.Stop();
+            try
+            {
+                if (!condition())
+                    Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // A condition that throws ends the wait, but the timer must not keep polling it.
+                timer.Stop();
+            }
             return condition();
         }
     }
@@ -165,13 +189,14 @@
                 // earlier tests.
                 SimulatedAir.Clear();
                 SimulatedAir.Place("02:44:00:00:00:07", "Living room TV", wfdSubelems: SinkIE);
+                Exception failure = null;
                 try
                 {
                     EnableDisplay();
                     if (connect)
                         device = Connect("02:44:00:00:00:07");
                     // device stays null when connect is false, so the handler and the StopSession
-                    // call in finally are skipped.
+                    // call in the teardown are skipped.
                     if (device != null)
                         device.PropertyChanged += (s, e) =>
                     {
@@ -181,20 +206,20 @@
                     };
                     body();
                 }
-                finally
+                catch (Exception e)
                 {
-                    // The finally block runs even when an assertion fails, so the one-per-process
-                    // display server and supplicant are released for the next test.
-                    if (device != null)
-                        device.StopSession();
-                    if (wlan != null)
-                    {
-                        wlan.EnableDisplay(false);
-                        wlan.Dispose();
-                    }
-                    // Shutting down the dispatcher lets this thread end after its body.
-                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    failure = e;
                 }
+                // Every step runs even when an assertion or an earlier step fails, so the
+                // one-per-process display server and supplicant are released for the next test;
+                // the first failure, the body's if it failed, is the one reported.
+                failure = UiThread.Attempt(failure, () => { if (device != null) device.StopSession(); });
+                failure = UiThread.Attempt(failure, () => { if (wlan != null) wlan.EnableDisplay(false); });
+                failure = UiThread.Attempt(failure, () => { if (wlan != null) wlan.Dispose(); });
+                // Shutting down the dispatcher lets this thread end after its body.
+                failure = UiThread.Attempt(failure, () => Dispatcher.CurrentDispatcher.InvokeShutdown());
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             });
         }
 
@@ -420,6 +445,28 @@
         }
 
         [Fact]
+        public void FailingBodyIsReportedAndStillReleasesTheServer()
+        {
+            // The body's own exception reaches the test, even though the teardown still has a
+            // session to stop.
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithDisplay(() =>
+            {
+                StartSession();
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Equal("body failed", thrown.Message);
+
+            // The teardown released the server and supplicant, so a fresh run opens a session.
+            events.Clear();
+            changes.Clear();
+            WithDisplay(() =>
+            {
+                StartSession();
+                Assert.Equal(DDState.SessionStarted, device.CurrentState);
+            });
+        }
+
+        [Fact]
         public void FiveGHzBandPutsTheGroupOwnerOnChannel149AndResetReturnsTo24GHz()
         {
             WithDisplay(() =>
